Saving an order list over an existing XML file can lose that file. The old file is removed before the new one is in place, so if the last step fails, the caller has neither. When the target is on another volume, the final step is a copy, and the target can be left partly written. A failed save also leaves its working file in the system temp folder.

After a failed save, the previous file should still be there, complete and under its own name, with no working files left where they can be removed. The XML, its encoding and the way callers save should stay as they are. Short-lived working files in the target folder are acceptable, as is the replaced file passing on its attributes.

SaveToXML builds the XML, writes it to a random name under Path.GetTempPath, deletes the target if it exists, moves the temp file to the target name and finally deletes the temp name. Its comment promises that the target never holds partly written XML. That only holds when the temp folder and the target share a volume, because there File.Move is a rename. Across volumes File.Move copies the bytes and then removes the source, so the target name does hold partial content while the copy runs.

The second problem is the order of steps. File.Delete on the target runs before File.Move, so from then on the previous order list is gone and the new one exists only under a random name in the temp folder. Any exception from File.Move leaves the caller without a target. The closing File.Delete doesn't help: after a successful move there is nothing left to delete, and after a failed one it is never reached, so the temp file is orphaned.

Take a target D:\export\orders.xml holding three orders, with the temp folder on C:, and a save of five orders while D: runs out of room partway. Today the five-order XML is written to C:, the three-order file is deleted, and the cross-volume move fails during the copy. The caller gets an IOException, the three orders are gone and the working file stays on C:. With the new code, writing the working file in D:\export fails first, the target has not been touched, the partial file is discarded and the same kind of exception reaches the caller with three orders still in orders.xml.

So the first decision is to stage beside the target. I take the folder from Path.GetFullPath, so a bare name such as orders.xml resolves to the current directory, and give the staged file a random name with a .tmp extension. Staging and target are then in one folder, and putting the file in place is a rename. Keeping the random name short, rather than prefixing it with the target's name, avoids pushing a long path over a length limit. The .tmp extension also keeps a consumer that scans for *.xml from picking up a half-written file.

The second decision is how to swap. Keeping delete-then-move in the new location would narrow the gap but still destroy the old file before the new one is safe. File.Replace exists for this. I don't want to pass null for its backup name, though: the underlying Windows call documents a failure in which, without a backup, the replaced file no longer exists while the replacement still has its own name. My cleanup would then delete the only remaining copy. With a backup name, the old content survives that failure, either under its own name or under the backup name.

That leaves one state to handle by hand: File.Replace throws, the target name is missing and the backup is present. MoveIntoPlace checks for exactly that, moves the backup to the target name and rethrows. If even that move fails, its exception goes out instead and the old list remains in the .bak file, which I deliberately don't delete. When the swap succeeds the backup has done its job and is discarded. When there is no target yet, File.Replace is not usable, so a plain File.Move covers the first save.

Cleanup must not hide the real error. SaveToXML catches everything, discards the staged file and rethrows with a bare throw, so the caller sees the original exception. The discard helper swallows IOException and UnauthorizedAccessException, because a working file that is locked for a moment by a scanner is no reason to report a different failure, or to fail a save whose target is already correct. UnauthorizedAccessException lives in System, so that using directive is needed.

Some effects are visible from outside. File.Replace carries over attributes and creation time from the file it replaces, where today the result has those of the temp file. I pass true for ignoring metadata errors, so that failing to merge them doesn't fail a save that used to work. The target's volume now needs room for the old and new content together for a moment. A target folder that does not exist still gives a DirectoryNotFoundException, now from the write instead of the move, and without an orphan in the temp folder. File.Replace on unusual network file systems probably deserves a check before relying on it there.

The text still comes from ToXML before any file is touched, so a serialization error still leaves the disk alone. File.WriteAllText is still called with the same two arguments, so the content and encoding of the saved file do not change, and LoadXMLFromFile reads it as before.

Tests should save to a new name and over an existing file, load each result and check the item count, then confirm that the folder holds nothing but the target. The important case holds the existing target open without sharing, on Windows, and saves over it: the call must throw, the old content must read back unchanged once the handle is closed, and no .tmp or .bak file may remain. A save into a missing folder should throw DirectoryNotFoundException.

@@ -2,9 +2,10 @@
  * Converts between sequences of Order domain entities and a serializable list of OrderDTO objects,
  * and stores or restores that list as XML through the shared Serializer. OrderDTO does each
  * per-item conversion. GetDTOsFromDomainEntities builds the list. ToXML turns it into text, and
- * SaveToXML writes that text to disk. LoadXML and LoadXMLFromFile rebuild a wrapper from text or
- * from a file.
+ * SaveToXML writes that text to disk, keeping the previous file intact until the new one is
+ * complete. LoadXML and LoadXMLFromFile rebuild a wrapper from text or from a file.
  */
+using System;
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class OrderDTOs
     {
+        private const string StagedExtension = ".tmp";
+        private const string PreviousExtension = ".bak";
+
         /// <summary>
         /// Items starts as an empty list, so the converters can call Add at once, and an empty
         /// input gives an empty list rather than null.
@@ -68,19 +72,27 @@
             return Serializer.SerializeResponse(this, GetType(), false);
         }
         /// <summary>
-        /// Writes to a temp file first, then moves it into place, so the target never holds partly
-        /// written XML. File.Move throws if the target already exists, so it is deleted first.
+        /// Writes to a staged file first, then moves it into place, so the target never holds partly
+        /// written XML. The staged file lies in the target's own folder, which makes the move a
+        /// rename and never a copy between volumes. If any step fails, the staged file is discarded
+        /// and the exception goes on to the caller.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
 
-            string tempfilename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(tempfilename, xml);
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tempfilename, file);
-            File.Delete(tempfilename);
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            string stagedfile = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), StagedExtension));
+            try
+            {
+                File.WriteAllText(stagedfile, xml);
+                MoveIntoPlace(stagedfile, file);
+            }
+            catch
+            {
+                DiscardFile(stagedfile);
+                throw;
+            }
         }
         public static OrderDTOs LoadXML(string xml)
         {
@@ -90,5 +102,44 @@
         {
             return Serializer.DeserializeResponse<OrderDTOs>(File.ReadAllText(file));
         }
+        /// <summary>
+        /// File.Replace needs an existing target, so a first save is a plain move. The previous
+        /// content gets a backup name during the swap, because a replace that fails halfway can
+        /// leave the target name empty. In that case the backup is moved back.
+        /// </summary>
+        private static void MoveIntoPlace(string stagedfile, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(stagedfile, file);
+                return;
+            }
+
+            string previousfile = Path.ChangeExtension(stagedfile, PreviousExtension);
+            try
+            {
+                File.Replace(stagedfile, file, previousfile, true);
+            }
+            catch
+            {
+                if (!File.Exists(file) && File.Exists(previousfile))
+                    File.Move(previousfile, file);
+                throw;
+            }
+            DiscardFile(previousfile);
+        }
+        /// <summary>
+        /// Removes a working file if possible. A failure here is ignored, so it neither hides the
+        /// error that led to the cleanup nor fails a save that has already succeeded.
+        /// </summary>
+        private static void DiscardFile(string workingfile)
+        {
+            try
+            {
+                File.Delete(workingfile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
